The calendar can say which meal comes next after a moment, but not how many meals went by while the player was away. Someone who returns after two days looks the same as someone who skipped one breakfast, and the lookup described as the first missed meal also returns meals that are still to come. Let other code ask how many meals passed during any absence, and which ones, and let it report an absence such as the time since the last save. Listeners should also be told when the game comes back from the background after missing meals. Existing meal answers must not change.

The calendar knows the meal hours, 7, 12 and 18, and answers two kinds of question about them: how many of today's meals are left, and when the next one is. Both look forward from a single moment. Nothing takes two moments and says what happened between them, which is exactly what matters when a player closes the game and comes back later.

The nearest thing is GetNextMealTimeFromLastSaveTime. Its summary promises the first meal the player missed after the last save, but its body only forwards to GetNextMealTime with the save time. It never looks at the present moment, so it cannot know whether that meal has been missed at all, and it gives one meal however long the absence was.

Two inputs make this concrete. With a save at 18:30 on 10 May and a return at 12:00 on 12 May, the present method gives 07:00 on 11 May and says nothing about the four later meals. With a save at 07:00 and a return at 11:59 the same day, it gives 12:00 that day, which is still a minute ahead although the summary calls it missed.

I need to settle the boundaries first. The existing comparison in GetTodayLeftMealTime is strict, so at exactly 07:00 the seven o'clock meal no longer counts as left. AnimalStat treats a meal as due once the clock is at or past the next meal time. Both point to the same rule: a meal belongs to an absence if it falls after the start and at or before the end. It also means two absences laid end to end never count the same meal twice.

For the count I want arithmetic, not a walk from meal to meal. If I know how many of a day's meals have been served by a given moment, the answer is whole days times the number of meals, plus those served by the end, minus those served by the start. For the two-day example that is 2 times 3, plus 2, minus 3, which is 5: three meals on 11 May and two on 12 May. For the second example it is 0 plus 1 minus 1, so nothing was missed.

Served and left are two sides of the same question, so GetTodayLeftMealTime should rest on the same helper instead of keeping its own loop with the opposite comparison. It becomes the number of meal hours minus the served count. At 07:00 the old loop finds 12 and 18 still ahead and returns 2; the new form finds one served out of three and also returns 2. At 18:00 both give 0, and before seven both give 3.

Some listeners will want the actual times, for instance to work out which meal an animal went without. GetMissedMealTimes takes the count and steps that many times through GetNextMealTime, starting at the beginning of the absence. Since that method always moves strictly forward, the list comes out oldest first. The stepping and the arithmetic agree as long as the hours ascend. They do today, but MEAL_HOURS is a public array, so its comment ought to state the requirement.

An absence can run backwards if the device clock is set back between leaving and returning. Then the end is at or before the start and the formula could go negative, so the count returns 0 in that case. The list is then empty and nothing is announced. Guessing at the real elapsed time would need a different clock source, and that is beyond a calendar that works in DateTime.

For telling others, the class already has a pattern: static events such as seasonChangeEvent, checked for null before they are raised. A missed-meals event fits beside them and carries the list. I prefer it to checking the clock in an Update method, which would run every frame for something that happens a few times a day and would still have to handle the gap left by a suspension.

The moment the calendar can detect by itself is the return from the background, through Unity's OnApplicationPause message. On pause I store the current time, and on resume I report the span and clear the stored value. Unity can send a resume at startup with no pause before it, so the stored time is a nullable field and a resume without one does nothing. Clearing it before raising the event means a listener that throws cannot leave a stale start behind.

If the system kills the game while it is in the background, that stored time is lost. Only the code that loads a save knows the last save time, so the reporting step should be public and take both moments. A loader can then call it with its own save time and the current time. Wiring that in belongs to the loading code; until it does so, a cold start announces nothing, although the query methods can already be used.

I leave the result of GetNextMealTimeFromLastSaveTime alone, since returning a future meal is legitimate for a caller that compares it with the clock, and one of the calendar's tests expects seven o'clock the next morning for 18:30. What is wrong is its summary, so that should say the meal counts as missed only once it has passed, and point to the new count.

Tests should pin the 18:30 to 12:00 case at five meals with the five times in order, an absence ending exactly at 12:00 that includes that meal, one starting exactly at 07:00 that excludes it, and a reversed span that gives 0. They should also check that reporting raises the event once with the whole list, and not at all when nothing was missed. The existing checks on today's remaining meals cover the reworked method.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The garden calendar: year, month and season, moved on one month at a time, and the three daily
-/// meal times that teachers feed animals at.
+/// meal times that teachers feed animals at, including the ones that pass while the player is away.
 /// </summary>
 public class ScheduleManager : MonoBehaviour
 {
@@ -15,12 +16,16 @@
     public bool currentMonthGraduationFinished = false;
 
     SeasonType currentSeason = SeasonType.none;
+    /// <summary>When the game went to the background; null while it is in front.</summary>
+    DateTime? pausedTime = null;
 
     public static int MONTH_NUM = 12;
     public static float SEASON_FADE_TIME = 2f;
-    /// <summary>Hours of the day at which meals are served.</summary>
+    /// <summary>Hours of the day at which meals are served, in ascending order.</summary>
     public static int[] MEAL_HOURS = new int[] { 7, 12, 18 };
 
+    /// <summary>Raised after an absence with the meal times that passed during it, oldest first.</summary>
+    public static event Action<List<DateTime>> mealsMissedEvent;
     /// <summary>Raised with the new zero-based month index.</summary>
     public static event Action<int> monthChanged;
     /// <summary>Raised with the new season and the cross-fade time in seconds.</summary>
@@ -38,6 +43,22 @@
         }
     }
 
+    /// <summary>Reports the meals that passed while the game was in the background.</summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedTime = DateTime.Now;
+        }
+        else if (pausedTime.HasValue)
+        {
+            // A resume can also arrive at startup, with no pause before it.
+            DateTime awaySince = pausedTime.Value;
+            pausedTime = null;
+            ReportMissedMeals(awaySince, DateTime.Now);
+        }
+    }
+
     /// <summary>Season of a month numbered 1..12; winter months give none.</summary>
     public static SeasonType GetSeasonType(int month)
     {
@@ -102,15 +123,21 @@
     /// <summary>How many of the day's meal times are still to come after the given moment.</summary>
     public int GetTodayLeftMealTime(DateTime time)
     {
-        int left = 0;
+        return MEAL_HOURS.Length - GetServedMealCount(time);
+    }
+
+    /// <summary>How many of the day's meal times have come by the given moment, that moment included.</summary>
+    int GetServedMealCount(DateTime time)
+    {
+        int served = 0;
         foreach (int hour in MEAL_HOURS)
         {
-            if (time < time.Date.AddHours(hour))
+            if (time >= time.Date.AddHours(hour))
             {
-                left++;
+                served++;
             }
         }
-        return left;
+        return served;
     }
 
     /// <summary>The first meal time after the given moment (the next day's first one after the last).</summary>
@@ -127,7 +154,48 @@
         return time.Date.AddDays(1).AddHours(MEAL_HOURS[0]);
     }
 
-    /// <summary>The first meal time the player missed after the last save.</summary>
+    /// <summary>
+    /// How many meal times passed during an absence: those after its start, up to and including its
+    /// end. None if the clock was turned back meanwhile.
+    /// </summary>
+    public int GetMissedMealCount(DateTime awaySince, DateTime backAt)
+    {
+        if (backAt <= awaySince)
+        {
+            return 0;
+        }
+        int days = (backAt.Date - awaySince.Date).Days;
+        return days * MEAL_HOURS.Length + GetServedMealCount(backAt) - GetServedMealCount(awaySince);
+    }
+
+    /// <summary>The meal times that passed during an absence, oldest first.</summary>
+    public List<DateTime> GetMissedMealTimes(DateTime awaySince, DateTime backAt)
+    {
+        int count = GetMissedMealCount(awaySince, backAt);
+        List<DateTime> missed = new List<DateTime>(count);
+        DateTime mealTime = awaySince;
+        for (int i = 0; i < count; i++)
+        {
+            mealTime = GetNextMealTime(mealTime);
+            missed.Add(mealTime);
+        }
+        return missed;
+    }
+
+    /// <summary>Tells listeners which meals passed during an absence; silent if there were none.</summary>
+    public void ReportMissedMeals(DateTime awaySince, DateTime backAt)
+    {
+        List<DateTime> missed = GetMissedMealTimes(awaySince, backAt);
+        if (missed.Count > 0 && mealsMissedEvent != null)
+        {
+            mealsMissedEvent(missed);
+        }
+    }
+
+    /// <summary>
+    /// The first meal time after the last save. It is a missed one only once it has passed; see
+    /// GetMissedMealCount for how many were missed.
+    /// </summary>
     public DateTime GetNextMealTimeFromLastSaveTime(DateTime lastSaveTime)
     {
         return GetNextMealTime(lastSaveTime);
